In limit mode, a bet type whose minimum and maximum are the same amount is still written as a range, so the player reads the same figure twice with a dash between and has to work out that the stake is fixed. Let a board be set up to show that amount once. Boards that don't opt in must look as they do today, as must payout mode.

When CurType is Limit, the value text always has the same shape: both entries of the two-value array are cast to int, each goes through UIGame7Config.GetKg, and the results are joined with " - ". Nothing asks whether the two ends differ. For data {500, 500} both calls receive 500, so the row shows the same text on each side of the dash. That is correct but awkward, because a range suggests a choice of stake where there is none.

I want this as a per-component setting beside CurType, since that is where the panel already chooses how its values read. It is a serialized bool, mMergeEqualLimit, that defaults to false, so a prefab or scene that knows nothing of it keeps the range. Collapsing every equal pair unconditionally would be shorter, but it would change the look of every limit board at once, and some layouts may rely on the two-sided text. A third PayoutOrLimit value is the other route the code suggests, but this is a variation of Limit and not a separate mode, and any code that compares CurType with Limit would then miss it.

The main decision is what counts as equal. The casts truncate toward zero, so 2.2 and 2.9 both reach GetKg as 2 and today read as a range from 2 to 2. Comparing the raw floats would leave that row doubled even with the setting on, so I compare the ints. I don't compare the strings GetKg returns: it probably shortens large amounts, and two different limits could then share one text. Merging those would claim a fixed stake that does not exist, whereas the int comparison merges only when the very same number is passed twice.

With the setting on, {500, 500} gives the text of GetKg(500) once, and {100, 500} still gives GetKg(100), the dash and GetKg(500). With it off, both inputs give exactly what they give now. I move the formatting into a small method, GetLimitText, so the switch in CreateItem stays a plain choice of mode and the truncation rule sits next to the comparison that depends on it. The single amount is concatenated with string.Empty, as the payout branch does with its numbers, so the method yields a string in the same manner as the joined form. The summary on CurType says Limit shows a range, which stops being the whole truth, so it has to mention the merged case.

Callers need no change: the parent panel hands its data to the limit table through SetData, and neither that call nor the data's shape is affected. A test should pin four cases in Limit mode: equal values with the setting off, equal values with it on, different values with it on, and a pair such as 2.2 and 2.9 that becomes equal only after the cast. One more with CurType set to Payout and the setting on should confirm that the localized template still receives both numbers, since that branch never reads the setting.

@@ -20,9 +20,17 @@
         }
         /// <summary>
         /// Chooses how CreateItem formats the value: Payout fills a localized template, while Limit
-        /// shows a range built with UIGame7Config.GetKg.
+        /// shows a range built with UIGame7Config.GetKg, or a single amount when mMergeEqualLimit
+        /// is on and both ends are the same.
         /// </summary>
         public PayoutOrLimit CurType;
+        /// <summary>
+        /// Only read when CurType is Limit. When on, a bet type whose minimum and maximum are the
+        /// same shows that amount once instead of a range. Off keeps the range for every row.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Limit only: show one amount when minimum and maximum are the same.")]
+        bool mMergeEqualLimit = false;
         /// <summary>
         /// These are literal tokens swapped in with string.Replace, not string.Format, so any other
         /// braces in the localized text are left as they are.
@@ -91,15 +99,31 @@
                     str = str.Replace(STR_TYPE_RIGHT, data[1] + string.Empty);
                     break;
                 case PayoutOrLimit.Limit:
-                    // The int casts truncate toward zero, so 2.9 becomes 2 before GetKg, and the
-                    // two results are joined with " - ".
-                    str = UIGame7Config.GetKg((int)data[0]) + " - " + UIGame7Config.GetKg((int)data[1]);
+                    str = GetLimitText(data[0], data[1]);
                     break;
                 // Any other CurType leaves the value text empty.
                 default:
                     break;
             }
             tmp.GetComponentsInChildren<Text>()[1].text = str;
+        }
+
+        /// <summary>
+        /// Builds the value text of a Limit row: the two amounts joined with " - ", or one amount
+        /// when mMergeEqualLimit is on and they are the same.
+        /// </summary>
+        private string GetLimitText(float min, float max)
+        {
+            // The int casts truncate toward zero, so 2.9 becomes 2 before GetKg.
+            int minValue = (int)min;
+            int maxValue = (int)max;
+            // Compared after the casts, so 2.2 and 2.9 count as the same amount. The GetKg texts
+            // are not compared, because different amounts might share one text.
+            if (mMergeEqualLimit && minValue == maxValue)
+            {
+                return UIGame7Config.GetKg(maxValue) + string.Empty;
+            }
+            return UIGame7Config.GetKg(minValue) + " - " + UIGame7Config.GetKg(maxValue);
         }
 
         private void ClearAllChild()
